The temperature chart on the thermometer control form gives the operator no say over time. Its time axis always starts with the one built-in length of 3600, and the chart keeps moving for as long as the form is shown. A short settling curve is squeezed into that span, a long drift does not fit in it, and nobody can stop the chart to study a feature. Let the operator choose among several time ranges from ten minutes to a day, and hold and resume the chart, with a clear sign when it is held. The form should open exactly as it does today.

The form has one constant, TimeAxisRange, with the value 3600, and its comment says it is applied to infoPlotter in the constructor. Nothing on the form lets the operator pick another value. The plotter's running state hangs on isShown alone: OnShow starts it, OnHide stops it, and between those two calls nothing on the form can halt it. So the length of the axis and the motion of the chart are both decided before the operator sees anything.

That is awkward for a thermometer. Settling after a probe is moved plays out over minutes and takes up a sliver of an hour-long axis, while bath drift takes most of a day and runs off it. Reading a value off a moving strip chart is also harder than it should be. I treat the two as one need, control over the chart's time, and the top panel has free width to the right of the unit label for a range box, a button and a short status text.

The main design question is who decides whether the plotter runs. Today isShown carries two meanings, that the form is displayed and that the plotter has been started, and its comment gives only the second. They coincide only because visibility is the sole input. Once a hold exists they come apart: the form can be displayed while the plotter is stopped. If I kept one flag and called Stop directly from the button, a later OnHide would find isShown still true and stop a plotter that is already stopped.

So I split the meanings. isShown says only that the form is displayed, isHeld says the operator has frozen the chart, and isRunning says whether the plotter has been started. A single method, UpdatePlotter, works out that the plotter should run when the form is shown and not held, compares that with isRunning, and acts only on a difference. OnShow, OnHide and the button each set their own flag and call it. The alternative, a nested condition in each handler, would spread the same rule over three places.

Take the plain case first. At present OnShow sees isShown false, sets it to true and calls Start; a second OnShow finds true and does nothing; OnHide sets it to false and calls Stop. In the new form the first OnShow makes the wanted state true against isRunning false, so Start is called once. The second finds true against true and returns. OnHide makes the wanted state false against true, so Stop is called once. The calls to the plotter are the same.

Now the sequence show, hold, hide, show, resume. Show calls Start and hold calls Stop. Hide wants a stopped plotter and has one, so there is no second Stop. The second show still finds isHeld true and leaves the chart frozen, and resume calls Start. I keep the hold across hiding on purpose: someone who freezes a curve, looks at another device and comes back expects to find the curve still frozen. The button then reads Resume and the text beside it gives the time of the hold, so a frozen chart is not mistaken for a live one.

The failure behaviour has to survive too. The present code sets isShown before calling Start, so that a throwing Start still leaves the form counted as shown and the next OnHide calls Stop. I keep that ordering by setting isRunning before either call. If Start throws, isRunning is true, a repeated OnShow is ignored, and OnHide still reaches Stop. Exceptions in OnShow and OnHide go to the same DeviceExceptionManager methods as before.

The new handlers need the same care, because an exception escaping a click or selection event would reach the message loop. The two existing methods already stand for a failed start and a failed stop of this plotter, so I reuse them: a failed hold goes to OnHideFailed, while a failed resume or a failed change of range goes to OnShowFailed. Their wording probably speaks of showing and hiding, which is slightly off for a button, but it keeps one reporting path for plotter trouble.

For the range, the only handle the form uses on the plotter is DefaultTimeAxisRangeLength. Its name suggests that it matters when plotting begins, so I do not count on it acting on a running plotter. A new selection stops the plotter, and UpdatePlotter assigns the length just before calling Start again. Whether the plotter rereads the property at each Start still has to be checked against the real class, and so does whether Stop leaves the drawn trace in place. Building a fresh TablePlotter for each range would avoid the first question, but it would attach a second plotter to the same infoPlot, which seems the worse risk.

I assign the length only when the selection has changed, tracked by rangeChanged, and not at every start. If setting the property also resets the visible axis, an unconditional assignment would throw away the operator's zoom each time the form is hidden and shown again. The flag also covers a bad moment: if Stop throws during a change of range, the choice remains pending and the next successful path to Start applies it. Because isRunning is already false by then, hiding and showing the form is enough to get going again.

With values: today the length is 3600 whatever the operator wants. With 10 min chosen on a running chart, the field becomes 600, the plotter stops, takes 600 as its length and starts. Choosing 1 h afterwards gives 3600 by the same route. Choosing the entry that is already current returns early and does not disturb the chart. I read 3600 as seconds, an hour, and derive the other lengths from that; the unit deserves a quick look on the real axis.

Filling the box raises the same selection event, and that happens in the constructor before infoPlotter exists. It is harmless because timeAxisRange starts equal to TimeAxisRange and the entry selected is the one with that length, so the handler returns at the comparison. This depends on the list containing the default, which I state in the comment on the list. The form therefore opens with 1 h selected, a live chart and an empty status text.

While the chart is held I disable the range box. A held chart cannot follow a new range until it restarts, and a box showing 24 h above an unchanged axis would mislead. Restarting on selection was the other option, but it would silently break the hold. Holding does not touch the current temperature field, which probably goes on updating through its own subscription. The client add-on refers to this form by its type, so the class name and the constructor taking a Device stay as they are.

A test should count Start and Stop on the plotter for the sequences above: a double show, a hold followed by hide and show, and a resume while shown. It should check that a change of range on a running chart gives one Stop, the new length and one Start in that order, and that opening the form assigns no length beyond the default. A Start that throws, followed by OnHide, should still reach Stop. By hand, I would confirm that the held trace stays on screen and that samples taken during the hold appear after resuming.

@@ -3,8 +3,10 @@
  * history on a large strip chart. The constructor casts the device, fetches its cache from
  * DeviceCacheManager, builds the controls, and then attaches a TablePlotter with one "temperature"
  * entry rooted at the device. The form passes itself to the plotter as its IValueProvider.
- * GetValue asks the cache whether a path exists before fetching it. OnShow and OnHide start and
- * stop the plotter, and isShown keeps repeated calls from acting twice.
+ * GetValue asks the cache whether a path exists before fetching it. The operator can choose the
+ * length of the time axis and hold the chart still. The plotter runs while the form is shown and
+ * the chart is not held. UpdatePlotter compares that with isRunning, which keeps repeated calls
+ * from acting twice.
  */
 using System;
 using System.Drawing;
@@ -31,21 +33,54 @@
 		/// </summary>
 		private const double TimeAxisRange = 3600;
 
+		/// <summary>
+		/// Time-axis lengths offered in timeRangeBox, in the same unit as TimeAxisRange. One of
+		/// them must equal TimeAxisRange, so that the box can show the range the chart opens with.
+		/// </summary>
+		private static readonly TimeAxisRangeItem[] TimeAxisRanges = new TimeAxisRangeItem[]
+		{
+			new TimeAxisRangeItem("10 min", 600),
+			new TimeAxisRangeItem("1 h", TimeAxisRange),
+			new TimeAxisRangeItem("4 h", 4 * 3600),
+			new TimeAxisRangeItem("12 h", 12 * 3600),
+			new TimeAxisRangeItem("24 h", 24 * 3600)
+		};
+
 		private Fluke1523Device device;
 		private Fluke1523DeviceCache deviceCache;
 
 		private TablePlotter infoPlotter;
 		/// <summary>
-		/// Records whether infoPlotter has been started, so OnShow and OnHide each act only on a
-		/// change of state.
+		/// Records whether the form is displayed, as reported by OnShow and OnHide.
 		/// </summary>
 		private bool isShown;
+		/// <summary>
+		/// Records whether the operator has frozen the chart. A hold outlasts hiding the form.
+		/// </summary>
+		private bool isHeld;
+		/// <summary>
+		/// Records whether infoPlotter has been started, so UpdatePlotter acts only on a change
+		/// of state.
+		/// </summary>
+		private bool isRunning;
+		/// <summary>
+		/// The time-axis length currently selected in timeRangeBox.
+		/// </summary>
+		private double timeAxisRange = TimeAxisRange;
+		/// <summary>
+		/// True while timeAxisRange has been selected but not yet passed to infoPlotter.
+		/// </summary>
+		private bool rangeChanged;
 
 		private GaltaVan.UI.Plots.PlotControl infoPlot;
 		private System.Windows.Forms.Panel historyCheckboxesOwner;
 		private System.Windows.Forms.Label label17;
 		private GaltaVan.LabAssistant.UI.SubscriberEdit subscriberEdit1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label timeRangeLabel;
+		private System.Windows.Forms.ComboBox timeRangeBox;
+		private System.Windows.Forms.Button holdButton;
+		private System.Windows.Forms.Label holdLabel;
 		private System.ComponentModel.Container components;
 
 
@@ -62,6 +97,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			FillTimeRangeBox();
 
 			// This must come after InitializeComponent, because infoPlot is created there and is
 			// null before it.
@@ -104,15 +140,10 @@
 		{
 			try
 			{
-				// A second OnShow without an OnHide in between is ignored, so Start is not called
-				// twice.
-				if (this.isShown == false)
-				{
-					// isShown is set before Start. If Start throws, the form still counts as
-					// shown, and the next OnHide will call Stop.
-					this.isShown = true;
-					this.infoPlotter.Start();
-				}
+				// A second OnShow without an OnHide in between changes nothing, so UpdatePlotter
+				// does not call Start twice. A held chart stays held.
+				this.isShown = true;
+				UpdatePlotter();
 			}
 			catch (Exception exc)
 			{
@@ -126,11 +157,8 @@
 		{
 			try
 			{
-				if (this.isShown == true)
-				{
-					this.isShown = false;
-					this.infoPlotter.Stop();
-				}
+				this.isShown = false;
+				UpdatePlotter();
 			}
 			catch (Exception exc)
 			{
@@ -154,6 +182,113 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Time range and hold
+
+		/// <summary>
+		/// One entry of timeRangeBox. The box displays the result of ToString.
+		/// </summary>
+		private class TimeAxisRangeItem
+		{
+			public readonly double Length;
+			private readonly string text;
+
+			public TimeAxisRangeItem(string text, double length)
+			{
+				this.text = text;
+				this.Length = length;
+			}
+
+			public override string ToString()
+			{
+				return this.text;
+			}
+		}
+
+		private void FillTimeRangeBox()
+		{
+			foreach (TimeAxisRangeItem item in TimeAxisRanges)
+			{
+				this.timeRangeBox.Items.Add(item);
+				// Selecting the current range raises SelectedIndexChanged, which ignores it.
+				if (item.Length == this.timeAxisRange)
+					this.timeRangeBox.SelectedItem = item;
+			}
+		}
+
+		/// <summary>
+		/// Starts or stops infoPlotter if its state differs from what isShown and isHeld ask for.
+		/// </summary>
+		private void UpdatePlotter()
+		{
+			bool shouldRun = this.isShown && this.isHeld == false;
+			if (shouldRun == this.isRunning)
+				return;
+
+			// isRunning is set before Start. If Start throws, the plotter still counts as
+			// running, and the next OnHide will call Stop.
+			this.isRunning = shouldRun;
+			if (shouldRun)
+			{
+				if (this.rangeChanged)
+				{
+					this.infoPlotter.DefaultTimeAxisRangeLength = this.timeAxisRange;
+					this.rangeChanged = false;
+				}
+				this.infoPlotter.Start();
+			}
+			else
+				this.infoPlotter.Stop();
+		}
+
+		private void timeRangeBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			TimeAxisRangeItem item = (TimeAxisRangeItem)this.timeRangeBox.SelectedItem;
+			if (item == null || item.Length == this.timeAxisRange)
+				return;
+
+			this.timeAxisRange = item.Length;
+			this.rangeChanged = true;
+			try
+			{
+				// The new length is passed on just before Start, so a running plotter is
+				// stopped first and UpdatePlotter starts it again.
+				if (this.isRunning)
+				{
+					this.isRunning = false;
+					this.infoPlotter.Stop();
+				}
+				UpdatePlotter();
+			}
+			catch (Exception exc)
+			{
+				DeviceExceptionManager.OnShowFailed(exc);
+			}
+		}
+
+		private void holdButton_Click(object sender, System.EventArgs e)
+		{
+			this.isHeld = !this.isHeld;
+			this.holdButton.Text = this.isHeld ? "Resume" : "Hold";
+			this.holdLabel.Text = this.isHeld
+				? "Chart held at " + DateTime.Now.ToLongTimeString()
+				: "";
+			// A held chart cannot follow a new range, so none can be chosen until it resumes.
+			this.timeRangeBox.Enabled = !this.isHeld;
+			try
+			{
+				UpdatePlotter();
+			}
+			catch (Exception exc)
+			{
+				if (this.isHeld)
+					DeviceExceptionManager.OnHideFailed(exc);
+				else
+					DeviceExceptionManager.OnShowFailed(exc);
+			}
+		}
+
+		#endregion
 
 		#region Windows Form Designer generated code
 
@@ -168,6 +303,10 @@
 			this.label17 = new System.Windows.Forms.Label();
 			this.subscriberEdit1 = new GaltaVan.LabAssistant.UI.SubscriberEdit();
 			this.label1 = new System.Windows.Forms.Label();
+			this.timeRangeLabel = new System.Windows.Forms.Label();
+			this.timeRangeBox = new System.Windows.Forms.ComboBox();
+			this.holdButton = new System.Windows.Forms.Button();
+			this.holdLabel = new System.Windows.Forms.Label();
 			this.historyCheckboxesOwner.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -199,6 +338,10 @@
 			this.historyCheckboxesOwner.Controls.Add(this.label17);
 			this.historyCheckboxesOwner.Controls.Add(this.subscriberEdit1);
 			this.historyCheckboxesOwner.Controls.Add(this.label1);
+			this.historyCheckboxesOwner.Controls.Add(this.timeRangeLabel);
+			this.historyCheckboxesOwner.Controls.Add(this.timeRangeBox);
+			this.historyCheckboxesOwner.Controls.Add(this.holdButton);
+			this.historyCheckboxesOwner.Controls.Add(this.holdLabel);
 			this.historyCheckboxesOwner.Dock = System.Windows.Forms.DockStyle.Top;
 			this.historyCheckboxesOwner.Location = new System.Drawing.Point(0, 0);
 			this.historyCheckboxesOwner.Name = "historyCheckboxesOwner";
@@ -237,6 +380,39 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Current temperature:";
 			// 
+			// timeRangeLabel
+			// 
+			this.timeRangeLabel.Location = new System.Drawing.Point(280, 12);
+			this.timeRangeLabel.Name = "timeRangeLabel";
+			this.timeRangeLabel.Size = new System.Drawing.Size(70, 16);
+			this.timeRangeLabel.TabIndex = 3;
+			this.timeRangeLabel.Text = "Time range:";
+			// 
+			// timeRangeBox
+			// 
+			this.timeRangeBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.timeRangeBox.Location = new System.Drawing.Point(352, 8);
+			this.timeRangeBox.Name = "timeRangeBox";
+			this.timeRangeBox.Size = new System.Drawing.Size(90, 21);
+			this.timeRangeBox.TabIndex = 4;
+			this.timeRangeBox.SelectedIndexChanged += new System.EventHandler(this.timeRangeBox_SelectedIndexChanged);
+			// 
+			// holdButton
+			// 
+			this.holdButton.Location = new System.Drawing.Point(460, 7);
+			this.holdButton.Name = "holdButton";
+			this.holdButton.Size = new System.Drawing.Size(75, 23);
+			this.holdButton.TabIndex = 5;
+			this.holdButton.Text = "Hold";
+			this.holdButton.Click += new System.EventHandler(this.holdButton_Click);
+			// 
+			// holdLabel
+			// 
+			this.holdLabel.Location = new System.Drawing.Point(545, 12);
+			this.holdLabel.Name = "holdLabel";
+			this.holdLabel.Size = new System.Drawing.Size(200, 16);
+			this.holdLabel.TabIndex = 6;
+			// 
 			// Fluke1523ControlForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
